Once a payment option is chosen on the recharge panel, nothing stops the player from pressing pay again and picking another option, so several CashIn requests can go out for one recharge. The amount can also be edited while the server prepares the order. If no reply comes, nothing tells the player. Closing and reopening the panel keeps the old amount.

The panel should allow only one order request at a time. While it waits, the keypad should be locked and the pay button should show that an order is being requested. If the wait runs too long, the lock should lift and the player should see a tip. Every opening of the panel should start from an empty amount. The pay button should show the same label whichever key changed the amount.

The panel builds an amount in `strChargeCount` from ten digit handlers. Each handler appends one character and calls `UpdateChargeCount`. When the player presses pay with a non-zero amount, a bottom dialog tagged `DlgDef.DLG16` offers two options. Picking option 1 or 2 in `OnClickBtmDlgBtns` fires "CashIn" with `float.Parse(strChargeCount)` and the index. The server answers through `OnReqAlipayOrder` or `OnReqWechatPayOrder`, and those hand the order data to the `CPay` component on the same object. The `UICashIn`/`CPay` pairing on `panelCashIn` is known from elsewhere in the program, so that handoff has to stay exactly as it is.

The weakness is that the whole path after "CashIn" is fire-and-forget. `OnClickBtmDlgBtns` sets no state, so the panel cannot tell whether a request is in flight. `OnClickPayBtn` checks only for a zero amount. As soon as the bottom dialog is gone, the player can press pay again, choose again, and send a second "CashIn". If both replies arrive, `CPay` gets called twice and two payment flows start. The digit and delete buttons also stay live, so the amount on screen can differ from the amount already sent. And if no reply ever comes, the panel gives no sign at all.

A second gap sits in the lifecycle hooks. `OnEnable` calls `PreparePanel` and `OnDisable` calls `ResetPanel`, but both bodies are empty. `strChargeCount` survives a close and reopen, and so do the texts. A player who typed 200, backed out with Escape and came back later still sees 200 ready to pay. The hooks were clearly meant for this job, so I fill them rather than adding new callbacks.

I also want the two display paths to agree. `OnClickDeleteBtn` shows the amount on the pay button only when `strChargeCount != "0"` and falls back to "立即支付" otherwise. `UpdateChargeCount` always writes "立即支付 ￥" plus the amount. Pressing 0 on an empty keypad turns "00" into "0" and shows "立即支付 ￥0". Deleting down to "0" shows "立即支付". I move the label logic into one refresh method that both paths call, and that method also knows about the waiting state. Keeping it in one place matters because a third label, for the waiting state, would otherwise be needed in three places.

For the in-flight state I keep a boolean plus the time the wait began, taken from `Time.realtimeSinceStartup` so a paused time scale cannot stretch the timeout. The wait starts right after `KBEngine.Event.fireIn("CashIn", ...)` in `OnClickBtmDlgBtns`. It ends when either order reply arrives. I considered holding the lock until `OnCashChange`, but that reply comes only after the external payment succeeds. A player who cancels in the payment app would then be locked out until the timeout. The risk I am guarding against is a duplicate order request, and that is over once the order comes back, so that is where the lock lifts.

The timeout check goes in `Update`, after the existing Escape check. If the wait has run longer than a fixed number of seconds, I end it and show an error tip. I pick 15 seconds as a reasonable bound for an order round-trip. If Escape fires in the same frame, `OnClickBackBtn` deactivates the object, `OnDisable` runs `ResetPanel`, and that clears the flag. The timeout branch then does nothing, which is the behaviour I want.

A reply can still arrive after the timeout has already fired and told the player the request failed. Forwarding it to `CPay` would start a payment the player has been told did not happen. It could also pair badly with a second request the player makes after the tip. So both order handlers return early when no wait is pending. That also covers replies that arrive after a reset. While the panel is disabled, `deregisterOut(this)` already stops such replies from reaching the handlers, so this guard matters only while the panel stays open.

In `OnClickPayBtn` a pending wait now produces its own error tip and a return before the zero check. The tip code is the same four lines already used for the zero-amount case, so I lift it into a small helper. The helper takes the message and keeps the parent (`this.transform.parent`) and the timings 0.125f, 1f and 0.25f unchanged. The zero-amount tip keeps its exact text "还没有输入充值金额哦~". I also add a second guard inside `OnClickBtmDlgBtns`, because a bottom dialog that was already open could still deliver a click after the wait began.

The ten digit handlers are identical except for the character they append. Each of them would need the same lock check, so I route them through one method that checks the flag, appends, and calls `UpdateChargeCount`. The handlers stay as they are, because `OnEnable` and `OnDisable` add and remove them by name. The explanatory comment about "00" and "05" moves into the shared method, where the appending now happens. `OnClickDeleteBtn` gets the same early return, and its duplicated label code becomes a call to the refresh method.

`ResetPanel` sets `strChargeCount` back to "0" and clears the wait. `PreparePanel` calls the refresh method so both texts match the state when the panel opens. This means the panel now overwrites whatever the prefab texts say on every enable. They will read "0现金" and "立即支付", which matches the empty state the code already assumes. The successful path needs nothing new. Confirming the `DLG2` dialog deactivates the panel, `OnDisable` runs `ResetPanel`, and the next opening starts fresh.

Worked examples. Today, typing 1, 2, 0 and picking the first option sends "CashIn" with 120 and 1. Pressing pay again and picking the second option sends 120 and 2 as well. If the player types 5 in between, the second request carries 1000, since 1205 is clamped to 1000. With the change, the first pick sends 120 and 1 and changes the pay label to "正在请求订单…". Digit presses do nothing until the reply arrives or the timeout ends the wait. A second press on pay shows "正在请求订单，请稍候~" and sends nothing. In the other example, an empty keypad followed by 0 shows "立即支付 ￥0" today and "立即支付" afterwards, matching what delete already shows.

Several things stay fixed. Event names, the arguments to "CashIn", the `registerOut` method names and the `CPay` calls all keep their form. The 1000 cap and the leading-zero normalisation in `UpdateChargeCount` are unchanged, and so is the comment's claim that the string never exceeds 5 digits. `OnCashChange` is untouched. The file header gains a sentence about the lock and the reset, so it still describes the panel.

A test should pin down the following. With a wait pending, digits and delete leave `strChargeCount` unchanged and a second option pick fires nothing. An order reply ends the wait and reaches `CPay` exactly once. A reply after the timeout, or with no pending wait, never reaches `CPay`. Disabling and re-enabling the panel leaves the amount at "0" with the texts "0现金" and "立即支付". Pressing 0 on an empty keypad leaves the pay label at "立即支付".

@@ -6,6 +6,9 @@
  * data goes to the CPay component, and a cash change updates GlobalData.nameCard.cash and opens a
  * success dialog whose button closes this panel and panelCashAndCoin. All listeners are added in
  * OnEnable and removed in OnDisable, so the handlers run only while the panel is enabled.
+ * Between sending "CashIn" and receiving the order reply the keypad and pay button are locked, so
+ * only one order request is in flight. A wait without reply ends after a timeout with a tip, and
+ * every opening of the panel starts again from an empty amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,13 @@
     /// </summary>
     private string strChargeCount = "0";
 
+    //是否正在等待订单
+    private bool bWaitingOrder = false;
+    //开始等待订单的时间
+    private float fWaitStartTime = 0f;
+    //等待订单超时（秒）
+    private const float WAIT_ORDER_TIMEOUT = 15f;
+
 
     //------------------------------------------------------
     // Unity 方法
@@ -104,6 +114,14 @@
         {
             OnClickBackBtn();
         }
+
+        // An order request that gets no reply in time unlocks the keypad again and tells the
+        // player. Closing the panel clears the wait in ResetPanel, so this does not fire then.
+        if (bWaitingOrder && Time.realtimeSinceStartup - fWaitStartTime > WAIT_ORDER_TIMEOUT)
+        {
+            EndWaitingOrder();
+            ShowErrorTips("订单请求超时，请稍后再试~");
+        }
     }
 
     //------------------------------------------------------
@@ -118,14 +136,17 @@
     //点击支付按钮
     private void OnClickPayBtn()
     {
-        // Because the string never has leading zeros, the only zero value is "0". The error tip is
-        // created under this panel's parent rather than under the panel itself.
+        // While an order request is waiting for its reply a second payment is refused.
+        if (bWaitingOrder)
+        {
+            ShowErrorTips("正在请求订单，请稍候~");
+            return;
+        }
+
+        // Because the string never has leading zeros, the only zero value is "0".
         if (uint.Parse(strChargeCount) == 0)
         {
-            GameObject preErrorTips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-            GameObject newErrorTips = Instantiate(preErrorTips, this.transform.parent);
-            ErrorTipsCtl ctlErrorTips = newErrorTips.GetComponent<ErrorTipsCtl>();
-            ctlErrorTips.Show("还没有输入充值金额哦~", 0.125f, 1f, 0.25f);
+            ShowErrorTips("还没有输入充值金额哦~");
         }
         else
         {
@@ -141,78 +162,87 @@
     //点击数字0
     private void OnClick0Btn()
     {
+        AppendDigit("0");
+    }
+
+    //点击数字1
+    private void OnClick1Btn()
+    {
+        AppendDigit("1");
+    }
+
+    //点击数字2
+    private void OnClick2Btn()
+    {
+        AppendDigit("2");
+    }
+
+    //点击数字3
+    private void OnClick3Btn()
+    {
+        AppendDigit("3");
+    }
+
+    //点击数字4
+    private void OnClick4Btn()
+    {
+        AppendDigit("4");
+    }
+
+    //点击数字5
+    private void OnClick5Btn()
+    {
+        AppendDigit("5");
+    }
+
+    //点击数字6
+    private void OnClick6Btn()
+    {
+        AppendDigit("6");
+    }
+
+    //点击数字7
+    private void OnClick7Btn()
+    {
+        AppendDigit("7");
+    }
+
+    //点击数字8
+    private void OnClick8Btn()
+    {
+        AppendDigit("8");
+    }
+
+    //点击数字9
+    private void OnClick9Btn()
+    {
+        AppendDigit("9");
+    }
+
+    //输入一位数字
+    private void AppendDigit(string strDigit)
+    {
+        // The amount cannot change while an order request is waiting for its reply.
+        if (bWaitingOrder)
+        {
+            return;
+        }
+
         // Appending to "0" gives "00" or "05". UpdateChargeCount then normalises the result back
         // to "0" or "5".
-        strChargeCount += "0";
-        UpdateChargeCount();
-    }
-
-    //点击数字1
-    private void OnClick1Btn()
-    {
-        strChargeCount += "1";
-        UpdateChargeCount();
-    }
-
-    //点击数字2
-    private void OnClick2Btn()
-    {
-        strChargeCount += "2";
-        UpdateChargeCount();
-    }
-
-    //点击数字3
-    private void OnClick3Btn()
-    {
-        strChargeCount += "3";
-        UpdateChargeCount();
-    }
-
-    //点击数字4
-    private void OnClick4Btn()
-    {
-        strChargeCount += "4";
-        UpdateChargeCount();
-    }
-
-    //点击数字5
-    private void OnClick5Btn()
-    {
-        strChargeCount += "5";
-        UpdateChargeCount();
-    }
-
-    //点击数字6
-    private void OnClick6Btn()
-    {
-        strChargeCount += "6";
-        UpdateChargeCount();
-    }
-
-    //点击数字7
-    private void OnClick7Btn()
-    {
-        strChargeCount += "7";
-        UpdateChargeCount();
-    }
-
-    //点击数字8
-    private void OnClick8Btn()
-    {
-        strChargeCount += "8";
-        UpdateChargeCount();
-    }
-
-    //点击数字9
-    private void OnClick9Btn()
-    {
-        strChargeCount += "9";
+        strChargeCount += strDigit;
         UpdateChargeCount();
     }
 
     //点击数字删除按钮
     private void OnClickDeleteBtn()
     {
+        // The amount cannot change while an order request is waiting for its reply.
+        if (bWaitingOrder)
+        {
+            return;
+        }
+
         // Deleting trims one digit, so "125" becomes "12", and a single digit such as "7" falls
         // back to "0". The string never becomes empty.
         if (strChargeCount.Length > 1)
@@ -223,18 +253,7 @@
         {
             strChargeCount = "0";
         }
-        txtChargeCount.text = strChargeCount + "现金";
-
-        if (strChargeCount != "0")
-        {
-            // The pay button shows the amount only when one has been entered. Otherwise it goes
-            // back to the plain label.
-            btnPay.GetComponentInChildren<Text>().text = "立即支付" + " " + "￥" + strChargeCount;
-        }
-        else
-        {
-            btnPay.GetComponentInChildren<Text>().text = "立即支付";
-        }
+        RefreshChargeTexts();
     }
     
     //点击底部对话框按钮
@@ -245,10 +264,17 @@
         {
             if (idx == 1 || idx == 2)
             {
+                // Only one order request may be in flight at a time.
+                if (bWaitingOrder)
+                {
+                    return;
+                }
+
                 // The amount and the dialog button index (1 for the first option, 2 for the
                 // second) are sent to the server. The server's reply arrives through
-                // OnReqAlipayOrder or OnReqWechatPayOrder.
+                // OnReqAlipayOrder or OnReqWechatPayOrder, which end the wait begun here.
                 KBEngine.Event.fireIn("CashIn", float.Parse(strChargeCount), idx);
+                BeginWaitingOrder();
             }
         }
     }
@@ -269,12 +295,25 @@
     //请求支付宝Order
     public void OnReqAlipayOrder(string sOrder)
     {
+        // A reply that arrives with no wait pending, for example after the timeout already told
+        // the player the request failed, is dropped instead of starting a payment.
+        if (!bWaitingOrder)
+        {
+            return;
+        }
+        EndWaitingOrder();
         GetComponent<CPay>().AndroidAlipay(sOrder);
     }
 
     //请求微信支付
     public void OnReqWechatPayOrder(string appId, string partnerId, string prepayId, string nonceStr, string timeStamp, string sign)
     {
+        // Same rule as OnReqAlipayOrder: only a pending wait is answered.
+        if (!bWaitingOrder)
+        {
+            return;
+        }
+        EndWaitingOrder();
         GetComponent<CPay>().AndroidWeChatPay(appId, partnerId, prepayId, nonceStr, timeStamp, sign);
     }
 
@@ -294,10 +333,16 @@
 
     private void PreparePanel()
     {
+        // ResetPanel leaves the state empty when the panel closes, so every opening shows
+        // "0现金" and the plain pay label.
+        RefreshChargeTexts();
     }
 
     private void ResetPanel()
     {
+        strChargeCount = "0";
+        bWaitingOrder = false;
+        fWaitStartTime = 0f;
     }
     
     //更新充值金额方法
@@ -313,7 +358,52 @@
             strChargeCount = "1000";
         }
 
+        RefreshChargeTexts();
+    }
+
+    //刷新充值金额显示
+    void RefreshChargeTexts()
+    {
         txtChargeCount.text = strChargeCount + "现金";
-        btnPay.GetComponentInChildren<Text>().text = "立即支付" + " " + "￥" + strChargeCount;
+
+        if (bWaitingOrder)
+        {
+            btnPay.GetComponentInChildren<Text>().text = "正在请求订单…";
+        }
+        else if (strChargeCount != "0")
+        {
+            // The pay button shows the amount only when one has been entered. Otherwise it goes
+            // back to the plain label.
+            btnPay.GetComponentInChildren<Text>().text = "立即支付" + " " + "￥" + strChargeCount;
+        }
+        else
+        {
+            btnPay.GetComponentInChildren<Text>().text = "立即支付";
+        }
+    }
+
+    //开始等待订单
+    void BeginWaitingOrder()
+    {
+        bWaitingOrder = true;
+        fWaitStartTime = Time.realtimeSinceStartup;
+        RefreshChargeTexts();
+    }
+
+    //结束等待订单
+    void EndWaitingOrder()
+    {
+        bWaitingOrder = false;
+        RefreshChargeTexts();
+    }
+
+    //显示错误提示
+    void ShowErrorTips(string strTips)
+    {
+        // The error tip is created under this panel's parent rather than under the panel itself.
+        GameObject preErrorTips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
+        GameObject newErrorTips = Instantiate(preErrorTips, this.transform.parent);
+        ErrorTipsCtl ctlErrorTips = newErrorTips.GetComponent<ErrorTipsCtl>();
+        ctlErrorTips.Show(strTips, 0.125f, 1f, 0.25f);
     }
 }
